When the FTP login fails, the upload routine repeats its own cleanup by hand: it deletes the temporary copy and closes the connection with no guard. The login-failure path should go through the same cleanup as the upload path. That keeps cleanup in one place, and an error while closing gets reported instead of escaping the thread.

After the copy, the method creates the FtpClient and tries to log in. If ftp.Login throws, the catch block prints the login message, calls File.Delete on filenameDest, calls ftp.Close and returns. The normal path does the same two things in a different form. The upload's finally deletes filenameDest, and then ftp.Close runs inside its own try/catch, which prints "Caught Error ftp.Close:" and sleeps 200 ms. So cleanup lives in two places. The login-failure copy of it also calls Close with no guard. A throwing Close there escapes UpLoad, which Db runs as the entry point of a new Thread, so the exception would probably be unhandled on that thread.

I want a failed login to fall through to the shared cleanup and just skip the upload. A local flag that is set only after Login succeeds does this, and the Upload call sits under an if on that flag inside the existing try. Its finally then deletes the temporary copy in every case, and the guarded Close after it runs in every case. I considered wrapping login and upload together in one outer try/finally instead. That means re-indenting the whole block, and it would still need the separate login message, so the flag is the smaller and clearer shape. I also considered extracting a cleanup helper, but that would still leave two call sites.

The order stays the same: delete first, then close. The login message text is unchanged. On a failed login there is still no upload and no upload message. File.Delete on a path that does not exist does not throw, so the unlikely case where WaitOne returns false and no copy exists is harmless here too. The comment that says the finally runs "whether the upload succeeded or failed" has to be updated to mention the login. A test should pin down a failed login: the temporary file is gone afterwards, Upload is never called, and a throwing Close is caught and reported.

For example, take filename "data/log.txt", so filenameDest is "data" + separator + "TMPlog.txt", and a server that refuses the login. Today the code prints "Caught Error ftp.login:…", deletes data/TMPlog.txt, calls Close unguarded and returns. Afterwards it prints the same login message, skips Upload, deletes data/TMPlog.txt in the finally, and calls Close under the catch. If that Close throws, the code prints "Caught Error ftp.Close:…" and sleeps 200 ms instead of letting the exception escape. A successful login behaves exactly as before.

@@ -60,23 +60,25 @@
             FtpClient ftp = new FtpClient(server, username, password);
             ftp.RemotePath = remotePath;
 
+            bool loggedIn = false;
             try
             {
                 ftp.Login();
+                loggedIn = true;
             }
             catch (Exception e)
             {
                 Console.WriteLine("Caught Error ftp.login:" + e.Message);
-                // The temporary copy is removed before leaving, so a failed login leaves nothing
-                // behind.
-                File.Delete(this.filenameDest);
-                ftp.Close();
-                return;
             }
 
             try
             {
-                ftp.Upload(filenameDest, filename);
+                // A failed login skips the upload; the finally and the close below still run,
+                // so a failed login leaves nothing behind.
+                if (loggedIn)
+                {
+                    ftp.Upload(filenameDest, filename);
+                }
             }
             catch (Exception e)
             {
@@ -85,7 +87,7 @@
             }
             finally
             {
-                // Deletes the temporary copy whether the upload succeeded or failed.
+                // Deletes the temporary copy whether the login and upload succeeded or failed.
                 File.Delete(this.filenameDest);
             }
             try
